For a stepped member such as a counterbored hole, the pattern member radius is whichever cylindrical face comes first, so it may be the counterbore and not the bore. Callers should be able to ask for the member's smallest cylinder radius. Existing calls must keep their current result.

TryGetPatternMemberRadius takes the radius of the first cylindrical face it meets and returns at once. For a plain drilled hole that is enough, because there is only one radius to find. A stepped hole has several cylinders, and nothing in the method compares them, so the face order alone decides which one is reported. A caller that wants the bore has no way to say so.

I want the choice to sit with the caller, so I add an optional smallestCylinder parameter that defaults to false. Always returning the smallest radius would be simpler, but it would silently change results for the bolt circle annotation and the pattern member circle, which both call this method with two arguments today. Those calls still compile and still stop at the first cylinder. Because the parameter changes the compiled signature, any separately built assembly that calls the method has to be rebuilt with it.

Take a member whose cylindrical faces come in the order radius 9, then radius 5. The present code gives 9, and so does the new code by default. With smallestCylinder set to true, 9 is stored first, 5 replaces it, and the method returns true with 5. If the order is 5 then 9, both modes give 5. A found flag is needed because radius starts at 0.0, and comparing against that start value alone would never accept a real radius.

The search for the smallest cylinder ends with the first member that has any cylinder. Members of a circular pattern are probably copies of one another, so reading the rest would add work without changing the answer. A member without cylinders is passed over, and if none has one the result is still false with radius 0. The option compares every cylindrical face, so a small cylindrical fillet would win over the bore; the summary therefore promises the smallest cylinder and not the bore. Tests should pin down both face orders in both modes, and a pattern with no cylindrical face.

@@ -473,12 +473,15 @@
         }
 
         /// <summary>
-        /// The method reports the radius of the first cylindrical face found across all members and
-        /// stops there. If no member has a cylinder face, it returns false with radius 0.
-        /// </summary>
-        public static bool TryGetPatternMemberRadius(IPattern pattern, out double radius)
+        /// By default the method reports the radius of the first cylindrical face found across all
+        /// members and stops there. With smallestCylinder set, it reports the smallest cylinder
+        /// radius of the first member that has a cylinder face, for stepped members such as
+        /// counterbored holes. If no member has a cylinder face, it returns false with radius 0.
+        /// </summary>
+        public static bool TryGetPatternMemberRadius(IPattern pattern, out double radius, bool smallestCylinder = false)
         {
             radius = 0.0;
+            bool found = false;
             if (pattern == null)
             {
                 return false;
@@ -492,10 +495,21 @@
                         ICylinder cylinder = face.GetGeometry<ICylinder>();
                         if (cylinder != null)
                         {
-                            radius = cylinder.Radius;
-                            return true;
+                            if (!found || (cylinder.Radius < radius))
+                            {
+                                radius = cylinder.Radius;
+                                found = true;
+                            }
+                            if (!smallestCylinder)
+                            {
+                                return true;
+                            }
                         }
                     }
+                }
+                if (found)
+                {
+                    return true;
                 }
             }
             return false;
